HolderProcessExitCode reads -1 until the launched process has ended, but a process can also return -1 itself. Code that launches a process therefore cannot tell "no exit code yet" from a real result of -1. An options object used for a second launch also keeps showing the first run's code until the second process ends.

Callers should be able to ask whether an exit code has been captured, and to clear a captured one before launching again. HolderProcessExitCode must keep its name, its type and the values it gives today, including -1 before anything is captured.

The constructor sets _holdProcessExitCode to -1, and ProcessEnded overwrites it with process.ExitCode when the sender is a Process. HolderProcessExitCode simply returns that field. So one integer carries two facts: whether a code has arrived, and what the code is. That only works if -1 can never be a real exit code, and nothing guarantees this. An exit code is an ordinary signed integer, and -1 is a common choice for a general failure.

Two runs show the problem. In the first, a caller builds the options, starts a long-running program and reads HolderProcessExitCode straight away: it gets -1. In the second, the program starts, fails and returns -1, ProcessEnded stores it, and the caller also gets -1. Under the present lines the two are identical, so a caller polling for the result in the second case would wait forever. With the new lines the number is still -1 in both, but HasProcessExitCode is false in the first and true in the second.

Reuse has a related gap. Suppose the first process returns 0 and the same options object is handed to another launch. Until the second process ends, HolderProcessExitCode still gives 0, which looks like a success that has not happened yet. The field is private and the property has no setter, so a caller cannot put it back and has to build a fresh object and copy the settings over. A flag alone would not help here, because it would stay true from the first run. That is why I want a way to clear the state as well: after ResetProcessExitCode the flag is false and the number is -1 again.

The obvious alternative is to make HolderProcessExitCode a nullable int. It would express the idea in one member, but it changes the type of a public property, and any code that assigns it to an int would stop compiling. Picking a rarer placeholder than -1 only moves the collision, and it would break callers that compare with -1 today. A separate boolean beside the existing property leaves both its type and its values alone, so code that ignores the new members gets exactly what it gets now.

I also considered clearing the state automatically at launch. LaunchWithUserBasic takes a ProcessLaunchOptions, so it would be a natural place, but that belongs to the launching code and would change what existing callers read between two runs. An explicit method keeps the decision with the caller. The constructor can use the same method, so the starting state and the cleared state are defined in one place and cannot drift apart.

Ordering matters in ProcessEnded. The Exited event of Process is normally raised on a thread pool thread, so the caller may well be reading the options from another thread. I store the code first and set the flag afterwards, and I make the flag volatile, so that a reader who sees true after a first capture also sees the code that belongs to it. The order helps in another case too: if reading ExitCode throws, the flag is not set, and the object does not claim a result it never received. A sender that is not a Process still changes nothing, because both assignments sit inside the existing null check.

Clearing has a limit that I prefer to document rather than hide. If an earlier process is still running when the caller resets, its late ProcessEnded call will fill the state in again, and the object cannot tell which run that code came from. Solving that would mean tying the options to a particular process, which is far more than this needs. The comment on the method therefore says to call it between launches, once the earlier process has ended.

Tests should pin down the new object first: flag false, code -1. Then pass ProcessEnded a finished process that returned -1 and expect flag true with code -1, since that is the case that is ambiguous today. A process returning 0 should give true and 0, and a reset after it should give false and -1. A plain object as sender should leave a new instance untouched. Whether the launching code attaches ProcessEnded on every path still has to be checked, because the flag can only become true where it does.

@@ -17,6 +17,8 @@
         private string _workingDirectory;
         private string _commandLine;
         private int _holdProcessExitCode;
+        // Volatile because ProcessEnded can run on another thread than the code reading the result.
+        private volatile bool _hasProcessExitCode;
 
         /// <summary>
         /// Constructor for StartProcessAsUser
@@ -32,19 +34,47 @@
             EnvironmentVariables = null;
             AppPath = "";
             CommandLine = "";
-            // -1 means ProcessEnded has not captured an exit code yet.
-            _holdProcessExitCode = -1;
+            // No exit code is available until ProcessEnded captures one.
+            ResetProcessExitCode();
         }
 
         /// <summary>
         /// The exit code that was returned by the process
         /// </summary>
+        /// <remarks>
+        /// This is -1 while no exit code has been captured, but a process can return -1 as well.
+        /// Use HasProcessExitCode to tell the two apart.
+        /// </remarks>
         public int HolderProcessExitCode
         {
             get
             {
                 return _holdProcessExitCode;
             }
+        }
+
+        /// <summary>
+        /// Has ProcessEnded captured an exit code since these options were created or last reset
+        /// </summary>
+        public bool HasProcessExitCode
+        {
+            get
+            {
+                return _hasProcessExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Clears the captured exit code so that these options can be used for another launch
+        /// </summary>
+        /// <remarks>
+        /// Call this between launches, once the earlier process has ended. A process that is still
+        /// running will fill in its exit code again when it ends.
+        /// </remarks>
+        public void ResetProcessExitCode()
+        {
+            _hasProcessExitCode = false;
+            _holdProcessExitCode = -1;
         }
 
         /// <summary>
@@ -142,7 +172,9 @@
             var process = sender as System.Diagnostics.Process;
             if (process != null)
             {
+                // The flag is set last, so that a reader who sees it also sees the exit code.
                 _holdProcessExitCode = process.ExitCode;
+                _hasProcessExitCode = true;
             }
         }
     }
